The ServiceResult tests leave some awkward combinations unchecked. An attached exception is only shown to override the Success code, not the other codes that count as success. The converter-less Map is not checked for the message or the raw response, and nothing confirms that mapping leaves a success or failure as it was. ThrowIfFailed needs coverage for an exception beside a success status, for empty or never-called results, and for a bare failure with no context given. Please pin these cases down, keeping every existing check, so that a regression there cannot hide a failed call.

The tests describe ServiceResult as a status code and an optional exception that together decide success, and the cases where those two disagree are the thin spot. The last row of the IsSuccess theory attaches an exception to Success and expects false, and the summary puts it as an exception turning "even Success" into a failure. No row does the same for NoContent or NeverCalled, although the summary says they pass just as Success does. An implementation that looked at the exception only for Success would satisfy every row.

I therefore give each passing code its counterpart with an exception. Created belongs in that group too, since the test name speaks of any 2xx result, so it gets one row without an exception and one with. For NeverCalled with an InvalidOperationException attached, the present rows say nothing, while the new row expects IsSuccess to be false. The summary has to change with this, because it should name Created and say that the exception overrides every passing code.

The Map test has a similar gap. The converted result is compared on response, status, message, exception and raw response, but the dropped one is compared only on response, status and exception. If the overload without a converter lost "busy" or "raw", the assertion would still hold, even though the opening comment says Map carries both into the new type. Comparing the same five values for both results closes that. That the overload does carry them is my inference from that comment, so this is the assertion most likely to expose a real defect; if it fails, the production code deserves a look before the test does.

The expected status in those comparisons is Conflict, which is a failure in any case, so they never show what mapping does to a result that counts as a success. I add a small theory for it that checks IsSuccess after both forms of Map. Take "12" with Success and an attached exception: the mapped results must both report false, because the exception has to travel along. The same text with Success and no exception must report true both times, and NeverCalled without an exception must as well.

I prefer a separate theory to more assertions in the existing Map test. That test compares field values on one failing result, whereas the new question is about an outcome across several inputs, and a theory names the failing combination directly. I also leave out two tempting cases, a null response handed to a converter and a converter that throws. These tests do not state what Map should do there, and I would be inventing a contract instead of pinning one.

For ThrowIfFailed, the visible bare-failure check passes "TopUp" and looks for both that text and NotFound in the message. When the context is left out, the status name is all a reader has to go on, so I want a check that it still appears. A NotFound result with no context must give an InvalidOperationException whose message contains NotFound. I do not pin the full wording, since the existing check does not either.

The other ThrowIfFailed cases follow from the same success rule. NoContent and NeverCalled count as successes, so the call must simply return for them. Success with a TimeoutException attached is a failure, and the very same exception object should come out, even when a context is supplied. Checking identity matters, because a wrapped or rebuilt exception would lose what the caller needs to tell a timeout from another fault. I expect ThrowIfFailed probably relies on IsSuccess, but the test holds it to the behaviour without depending on that.

Every new case uses the constructors directly, in keeping with the opening comment, so there is still no HTTP call and no new import. That comment lists what ThrowIfFailed is tested on, so I extend it to mention the exception beside a success status and the optional context. No current expectation is loosened; the dropped comparison only gains values.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of ServiceResult's contract: when a result counts as a success, how Map
  * carries the status, message, exception and raw response into a new response type, and how
- * ThrowIfFailed behaves on a success, on a caught exception and on a bare failure status. Every
- * result is built directly through the constructors, so no HTTP call is involved.
+ * ThrowIfFailed behaves on a success, on a caught exception, even one beside a success status, and
+ * on a bare failure status, with or without a context. Every result is built directly through the
+ * constructors, so no HTTP call is involved.
  */
 using System;
 using ApiService.Common.DTO;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Each row gives the status code, whether an exception is attached, and the expected
-        /// IsSuccess. NoContent and NeverCalled pass just as Success does, while MultipleChoices
-        /// and UnknownError fail. An attached exception turns even Success into a failure.
+        /// IsSuccess. Created, NoContent and NeverCalled pass just as Success does, while MultipleChoices
+        /// and UnknownError fail. An attached exception turns every passing code into a failure.
         /// </summary>
         [Theory]
         [InlineData(HttpResponseStatusCode.Success, false, true)]
@@ -26,6 +27,10 @@
         [InlineData(HttpResponseStatusCode.MultipleChoices, false, false)]
         [InlineData(HttpResponseStatusCode.UnknownError, false, false)]
         [InlineData(HttpResponseStatusCode.Success, true, false)]
+        [InlineData(HttpResponseStatusCode.Created, false, true)]
+        [InlineData(HttpResponseStatusCode.Created, true, false)]
+        [InlineData(HttpResponseStatusCode.NoContent, true, false)]
+        [InlineData(HttpResponseStatusCode.NeverCalled, true, false)]
         public void Only_a_2xx_or_local_result_without_an_exception_is_a_success(HttpResponseStatusCode code, bool withException, bool expected)
         {
             var result = new ServiceResult<string>("data", code, null, withException ? new InvalidOperationException() : null);
@@ -48,7 +53,20 @@
 
             Assert.Equal((12, HttpResponseStatusCode.Conflict, "busy", failure, "raw"),
                 (converted.Response, converted.ResponseCode, converted.Message, converted.Exception, converted.RawResponse));
-            Assert.Equal((false, HttpResponseStatusCode.Conflict, failure), (dropped.Response, dropped.ResponseCode, dropped.Exception));
+            Assert.Equal((false, HttpResponseStatusCode.Conflict, "busy", failure, "raw"),
+                (dropped.Response, dropped.ResponseCode, dropped.Message, dropped.Exception, dropped.RawResponse));
+        }
+
+        [Theory]
+        [InlineData(HttpResponseStatusCode.Success, false, true)]
+        [InlineData(HttpResponseStatusCode.NeverCalled, false, true)]
+        [InlineData(HttpResponseStatusCode.Success, true, false)]
+        public void Map_does_not_change_whether_a_result_is_a_success(HttpResponseStatusCode code, bool withException, bool expected)
+        {
+            var result = new ServiceResult<string>("12", code, null, withException ? new InvalidOperationException() : null);
+
+            Assert.Equal(expected, result.Map(int.Parse).IsSuccess);
+            Assert.Equal(expected, result.Map<bool>().IsSuccess);
         }
 
         [Fact]
@@ -65,5 +83,20 @@
             Assert.Contains("TopUp", error.Message);
             Assert.Contains("NotFound", error.Message);
         }
+
+        [Fact]
+        public void ThrowIfFailed_handles_empty_successes_an_exception_beside_a_success_status_and_a_missing_context()
+        {
+            var failure = new TimeoutException();
+
+            // Neither an empty nor a never-called result is a failure, so both calls must return.
+            new ServiceResult<int>(HttpResponseStatusCode.NoContent).ThrowIfFailed();
+            new ServiceResult<int>(HttpResponseStatusCode.NeverCalled).ThrowIfFailed();
+            // The exception outweighs the success status and comes out as it is, context or not.
+            Assert.Same(failure, Assert.Throws<TimeoutException>(() => new ServiceResult<int>(HttpResponseStatusCode.Success, failure).ThrowIfFailed("TopUp")));
+            // Without a context the message must still name the status.
+            var error = Assert.Throws<InvalidOperationException>(() => new ServiceResult<int>(HttpResponseStatusCode.NotFound).ThrowIfFailed());
+            Assert.Contains("NotFound", error.Message);
+        }
     }
 }
